The bandit's escape run always uses the same fixed speed-up: 15, then 18, then 21, over five seconds, before it jumps to the next show point. Level designers cannot make the escape faster, slower, longer or shorter without changing code. The escape profile should be adjustable per car in the inspector. The current behaviour must stay the default so existing levels play exactly as they do now.

CarFlee runs when the car reaches the flee trigger or is rammed at one of its early points. It calls banditBoss.DinosaurAnger and then writes three hard-coded values into driveSpeed: 15 for one second, 18 for one second and 21 for three seconds. After that it calls CarShowPosition. FixedUpdate copies driveSpeed into the horizontal velocity, so these three pairs of numbers are the whole escape. The speed sets how far ahead of the police the bandit gets. The total wait sets how long the player watches before the car reappears. Both are tuning choices, and today they can only be changed in code.

I plan to add two public arrays, fleeSpeeds and fleeStepSeconds, next to the other inspector fields. CarFlee will step through them: it sets driveSpeed to each speed and waits for the matching duration. I could have exposed three separate speed fields and three separate time fields instead. That would still fix the escape at exactly three steps. Arrays allow a two-step dash or a longer staircase. I am leaving the ram jolt in CarBeHit alone (15, 4, 12). It is a separate effect, and it already hands over to CarFlee, so it picks up whatever escape profile is set.

The field initialisers hold the current values, {15, 18, 21} and {1, 1, 3}. A car added from scratch gets them. A prefab saved before these fields existed should also keep them, because Unity probably falls back to the initialiser for fields missing from serialized data. The third-level scene builds the car from the "BanditSkiCar" prefab, so that level should still play as it does now. This still needs to be checked in the editor. Designers can edit the two arrays separately, so their lengths may not match. fleeSpeeds decides the number of steps. If a step has no matching duration, it holds for one second, the shortest wait in the current profile. If fleeSpeeds is null or empty, no steps run and CarShowPosition is called at once, so the car simply teleports to its next point. CarShowPosition still sets isFlee back to false and resets driveSpeed to 0, so nothing from a custom profile leaks into the next stage.

An example with the defaults: steps 15/1s, 18/1s, 21/3s, then the teleport after five seconds, the same as today. With fleeSpeeds set to {15, 25} and fleeStepSeconds set to {1}, the car runs at 15 for one second and at 25 for one second using the fallback duration, then teleports after two seconds. The old code would ignore both arrays and take five seconds. The comment that names the 15, 18, 21 steps has to describe the new behaviour.

A play-mode test should check three things. Default values give driveSpeed 15, 18 and 21 at the expected times. A shorter duration array falls back to one second for the extra steps. An empty speed array calls CarShowPosition in the same frame, which shows up as count going up by one.

@@ -29,6 +29,10 @@
 	private PoliceSkiCar _policeSkiCar;
 	public Transform[] showPointPosition;
 	public GameObject showPointTrigger;
+	// Escape profile used by CarFlee: each speed is held for the matching number of seconds.
+	// The defaults are the original 15, 18, 21 run over five seconds.
+	public float[] fleeSpeeds = {15, 18, 21};
+	public float[] fleeStepSeconds = {1, 1, 3};
 	int count;
 	private bool isFlee;
 	private bool isMove;
@@ -231,14 +235,20 @@
 	{
 		banditBoss.DinosaurAnger();
 		
-		// Speeds up in steps (15, then 18, then 21) over five seconds, then resets at the next
-		// show point.
-		driveSpeed = 15;
-		yield return new WaitForSeconds(1f);
-		driveSpeed = 18;
-		yield return new WaitForSeconds(1f);
-		driveSpeed = 21;
-		yield return new WaitForSeconds(3f);
+		// Steps through fleeSpeeds, holding each for the matching entry of fleeStepSeconds (one
+		// second when no entry matches), then resets at the next show point. With no speeds the
+		// car goes to the next show point at once.
+		int steps = fleeSpeeds == null ? 0 : fleeSpeeds.Length;
+		for(int i = 0; i < steps; i++)
+		{
+			driveSpeed = fleeSpeeds[i];
+			float wait = 1f;
+			if(fleeStepSeconds != null && i < fleeStepSeconds.Length)
+			{
+				wait = fleeStepSeconds[i];
+			}
+			yield return new WaitForSeconds(wait);
+		}
 
 		CarShowPosition();
 	}
